The left-side inflator timer in the second inflator leaves stale state behind. Its 36–40 warning band writes the check flag on the first inflator's transform instead of the second one it belongs with. It also never sets the label, arrow, tyres or result markers itself. Nothing but the red band ever switches the warning sound off, so resetting the counter or disabling the timer mid-warning leaves the sound looping. Each band should produce the same display, sound and flag state however the counter arrived there. Disabling the timer should silence it.

The timer steps a static counter, `Seconds`, and uses its value to choose one of four bands in `Update`. The 0–32 band turns off the component's own audio, colours the label black, hides `Green` and `Red`, shows the arrow and clears `CarInflatorTransform2.TyreL_Air_Check`. The green band hides the arrow, hides all four tyre sprites, shows `Green` and sets that same flag true. The red band turns off the `Warning` audio, turns on its own audio, shows the arrow and the tyres, shows `Red` and clears the flag. The warning band is much thinner. It only sets `CarInflatorTransform.TyreL_Air_Check = true`, on the other inflator's class, and enables the `Warning` audio.

Several problems follow from this. The most direct one is the flag write. This is the L2 timer, paired with `CarInflatorTransform2` everywhere else in the file. The test suite groups it with `CarInflatorTransform2`, `CarTyreCheckL2` and `CarInflatorTimeR2` as the "Inflator2" set. Reaching second 37 on this inflator therefore flips the first inflator's check flag to true. That is state from a different scene, and it stays set until something there clears it. The comment above the branch describes this honestly but does not make it right. The flag the band is meant to hold, `CarInflatorTransform2.TyreL_Air_Check`, only ends up true because the green band happened to run just before.

The second problem is that the bands are not self-contained. Only the red band ever switches the `Warning` audio off. The 0–32 band, the green band and the wrap at 59 all leave it alone. Likewise, only the red band re-enables the tyre sprites after the green band hides them. In the normal flow, 32 → 36 → 40 → 59 → 0, this works because the red band always runs between the warning band and the next black band. But `Seconds` is static and public, and it is written from outside. The level buttons, level selection and level end all set it to 0. Per the comment on the field, it also survives scene loads unless someone resets it.

Take `Seconds` at 37, with the warning sound on, when something sets it to 0. Under the present lines the next frame runs the 0–32 band. That band turns off the component's own audio but never touches `Warning`, so the warning sound keeps looping through the whole black phase. If the counter was in the green band instead, the tyre sprites stay hidden until second 41. With the new lines, the 0–32 band also disables the `Warning` audio and shows the tyres. The same reset yields a silent, black, arrow-and-tyres display at once.

The reverse case is the counter starting inside the warning band, say at 38, because the static value carried over. Today the label colour, arrow, `Green`, `Red` and tyre sprites keep whatever the scene or a previous band left. `CarInflatorTransform2.TyreL_Air_Check` is also left as it was. The warning band instead flags the wrong class. With the new lines the warning band sets the green band's display itself: green label, arrow hidden, tyres hidden, `Green` on, `Red` off, own audio off. It sets `CarInflatorTransform2.TyreL_Air_Check` to true and then enables the warning sound as before.

Why mirror the green band and not give the warning band a look of its own? In the normal flow the warning band has always shown exactly what the green band left. The file's header also describes 36–40 only as "warning sound". Copying the green visuals keeps the normal-flow result unchanged frame for frame and closes the gap for other entry paths. For the same reason I set `TyreL_Air = true` there, as every other band does. The guard `if (TyreL_Air == true)` then reads the same way in all four branches.

Disabling the component is the third gap. `CarTyreCheckL2` disables this component, probably once the tyre check is finished. After that `Update` never runs again, so no band can switch either sound off. If that happens during 36–40, the warning sound loops indefinitely. During 40–59 the alarm on the component's own source does the same. An `OnDisable` that turns off both sources fixes this where it happens, and it fits the file's existing habit of toggling `AudioSource.enabled`. `OnDisable` also runs when the scene unloads. By then `Warning` may already be destroyed, so I check it against null before touching its `AudioSource`. That check is about unload order, not a general guard.

`Start` has a related hole. It disables the component's own source but not `Warning`'s. If the scene saves the warning source as enabled, it would play until the counter reaches the red band. I switch it off in `Start` alongside the existing line. This changes nothing when the scene already has it disabled.

Four-line blocks toggling `TyreL1`–`TyreL4` appear in the green and red bands. The 0–32 band and the warning band now need the same toggle. Writing it out twice more invites one band forgetting a sprite, which is exactly the kind of drift this fix addresses. I add a small private helper next to `formateTime` that enables or disables all four `SpriteRenderer`s together, and use it in all four bands. It is private, so no other code sees a new name.

I considered the alternative the file half-suggests: remembering the previous band and applying state only on transitions, possibly reusing the unused `OnlyOnce` field. That would cut the per-frame `SetActive` calls. But it adds a second piece of state that can fall out of step with the static counter, and an external reset is exactly when that happens. Writing the full state every frame, as the green and red bands already do, is simpler and correct for every entry path.

One risk remains. If other scripts hide some of the tyre sprites while the counter is in 0–32, forcing them visible every frame would override that. The red band already forces them visible every frame during 40–59, and the green band forces them hidden. So this file probably already owns those renderers, but it is worth checking in the tyre check scripts. Callers are otherwise unaffected. `Seconds` and `TyreL_Air` keep their names and meaning, and resetting them still works. `enabled = false` on the component now also silences it, which is the point.

Several comments become false and need rewording. The header should say the timer writes `CarInflatorTransform2.TyreL_Air_Check`, and that each band sets the full state. The comment in the warning band about writing to `CarInflatorTransform` goes away with the behaviour it described. The band-ordering comment and the wrap comment remain accurate. The wrap still runs after the red band at 59, and the red band has already silenced `Warning` there.

A test should pin down a few things. First, run `Update` with `Seconds` at 37 and check that `CarInflatorTransform.TyreL_Air_Check` is left untouched while `CarInflatorTransform2.TyreL_Air_Check` becomes true. Second, the warning band should leave the label green and `Green` active even when the component starts there. Third, after a frame at 37, setting `Seconds` to 0 and running one more frame should leave the `Warning` source disabled and the tyres shown. Finally, disabling the component during the warning band should disable both audio sources.

@@ -1,8 +1,10 @@
 /*
  * Runs a looping timer for the left side. A counter steps about ten times per second, and its
  * value picks a band that sets the label colour, arrow, tyre sprites, sounds and the
- * TyreL_Air_Check flags read by the inflator scripts. The bands are 0–32 black with the arrow
- * shown, 32–36 green, 36–40 warning sound and 40–59 red. At 59 the counter wraps to 0.
+ * CarInflatorTransform2.TyreL_Air_Check flag read by the inflator scripts. The bands are 0–32
+ * black with the arrow shown, 32–36 green, 36–40 green with the warning sound and 40–59 red.
+ * At 59 the counter wraps to 0. Each band sets the whole display, sound and flag state itself,
+ * so the result does not depend on which band ran before or on the counter being reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +44,26 @@
 
 
 		GetComponent<AudioSource>().enabled = false;
+		// The warning sound lives on another object, so it keeps whatever state the scene left it
+		// in unless it is switched off here as well.
+		Warning.GetComponent<AudioSource>().enabled = false;
 		OnlyOnce = true;
 		// Restores normal time scale so that Time.deltaTime advances the timer, and setting
 		// timestop to true lets the counter run.
 		Time.timeScale = 1;
 		timestop = true;
 
+	}
+
+	// Update stops once the component is disabled (the tyre check does this when it is done),
+	// so no band can switch the sounds off any more. Silence both here so neither keeps looping.
+	// Warning may already be destroyed when this runs during a scene unload.
+	void OnDisable ()
+	{
+		if (Warning != null) {
+			Warning.GetComponent<AudioSource>().enabled = false;
+		}
+		GetComponent<AudioSource>().enabled = false;
 	}
 
 	
@@ -75,7 +91,9 @@
 	{
 
 		GetComponent<AudioSource>().enabled = false;
+		Warning.GetComponent<AudioSource>().enabled = false;
 		TimeL.color = Color.black;
+		ShowTyres (true);
 		Green.SetActive (false);
 		Red.SetActive (false);
 			TyreL_Air = true;
@@ -90,12 +108,10 @@
 		{
 
 		GetComponent<AudioSource>().enabled = false;	
+		Warning.GetComponent<AudioSource>().enabled = false;
 		Arrow.SetActive (false);
 		TimeL.color = Color.green;
-		TyreL1.GetComponent<SpriteRenderer>().enabled = false;
-		TyreL2.GetComponent<SpriteRenderer>().enabled = false;
-		TyreL3.GetComponent<SpriteRenderer>().enabled = false;
-		TyreL4.GetComponent<SpriteRenderer>().enabled = false;
+		ShowTyres (false);
 		Green.SetActive (true);
 		Red.SetActive (false);
 
@@ -112,11 +128,19 @@
 		{
 
 
-			// This band sets the flag on CarInflatorTransform, while the other bands write to
-			// CarInflatorTransform2. The CarInflatorTransform2 flag set true in the green band
-			// stays true through this band.
+			// The warning band keeps the green band's display and check flag and only adds the
+			// warning sound, so it looks the same whether it is reached from the green band or
+			// the counter starts inside it.
+			GetComponent<AudioSource>().enabled = false;
+			Arrow.SetActive (false);
+			TimeL.color = Color.green;
+			ShowTyres (false);
+			Green.SetActive (true);
+			Red.SetActive (false);
+
+			TyreL_Air = true;
 			if (TyreL_Air == true) {
-				CarInflatorTransform.TyreL_Air_Check = true;
+				CarInflatorTransform2.TyreL_Air_Check = true;
 
 			}
 
@@ -136,10 +160,7 @@
 			
 		}
 		TimeL.color = Color.red;
-		TyreL1.GetComponent<SpriteRenderer>().enabled = true;
-		TyreL2.GetComponent<SpriteRenderer>().enabled = true;
-		TyreL3.GetComponent<SpriteRenderer>().enabled = true;
-		TyreL4.GetComponent<SpriteRenderer>().enabled = true;
+		ShowTyres (true);
 		Green.SetActive (false);
 		Red.SetActive (true);
 	} 	
@@ -174,6 +195,16 @@
     return sSeconds;
   }
 
+	// Shows or hides all four left tyre sprites together, so no band can leave one of them out
+	// of step with the others.
+	void ShowTyres (bool show)
+	{
+		TyreL1.GetComponent<SpriteRenderer>().enabled = show;
+		TyreL2.GetComponent<SpriteRenderer>().enabled = show;
+		TyreL3.GetComponent<SpriteRenderer>().enabled = show;
+		TyreL4.GetComponent<SpriteRenderer>().enabled = show;
+	}
+
 public static bool timestop = false;
 
 
